Choosing a calendar can close the wrong popup, or fail before the event is written. When more than one editable calendar exists, the service opens a chooser popup. Afterwards it simply closes whatever popup is on top. If the chooser has already closed itself, this either fails on an empty popup stack or closes an unrelated popup underneath. If waiting for the choice fails, the chooser is left open. The chooser should always end up closed, exactly once, and no other popup should be touched, so that a valid choice still leads to the event being added.

Today, when `AddEventToCalendar` finds more than one calendar with `CanEditEvents`, it wraps each one in a `CustomCalendar` and builds an `OptionSelectView` titled "Choose calendar". It pushes that view with `PopupNavigation.Instance.PushAsync` and awaits `page.Result`. Then, on the next line and with no conditions, it calls `PopupNavigation.Instance.PopAsync()`. Only after that does it check `calendar != null` and write the event.

`PopAsync` does not know which popup it is meant to close. It removes whatever sits on top of the popup stack at that moment. The code assumes the top entry is still the chooser, but nothing here guarantees that. A selection view that reports its result through a task probably closes itself once the user taps an option or dismisses it. In that case the chooser is already gone when `PopAsync` runs, and one of two things happens. If the stack is empty, Rg.Plugins.Popup throws. The exception escapes `AddEventToCalendar` before `AddOrUpdateEventAsync` is reached, so the user picked a calendar and still gets no event. If some other popup lies beneath the chooser, that popup is closed instead, which is a silent side effect on unrelated UI.

The opposite failure exists too. The push and the pop are not connected by `try`/`finally`. If awaiting `page.Result` throws, the pop line is skipped and the chooser stays on screen while the exception travels up to the caller.

Take a concrete run with two editable calendars where the user selects the second one, and assume the view closes itself on selection. Under the present lines, `page.Result` yields that `CustomCalendar`, `calendar` is set, and then `PopAsync` runs against an empty stack and throws, so nothing is written. Under the new lines, the chooser is found to be no longer on the stack, nothing is removed, `calendar` is returned, and the event is added followed by the success message. Now take a run where the view does not close itself and the user chooses nothing, so the result is null. Under both versions `calendar` ends up null and no event is written. The new version closes the chooser by reference, which here matches what `PopAsync` did, so that case keeps its behaviour.

The fix closes exactly this page and only while it is still open. Rg.Plugins.Popup exposes `PopupStack` and `RemovePageAsync(page)`, so I can test `PopupStack.Contains(page)` and remove that specific instance. Removing the page by reference means an unrelated popup can never be closed by mistake. The membership check makes the cleanup harmless when the view has already closed itself.

I put the cleanup in a `finally` around the await on `page.Result`, so it also runs when waiting for the choice fails. The original exception still propagates to the caller, just as it does now. The only difference is that the chooser no longer lingers on screen.

One option is to keep `PopAsync` but wrap it in a catch that swallows the empty-stack failure. I reject that because it still closes the wrong popup whenever another one is underneath, and it hides real errors. Another option is to drop the pop entirely and rely on the view to close itself. That depends on behaviour of `OptionSelectView` that I would still have to check, and it would leave the chooser open whenever the view does not close itself.

To keep `AddEventToCalendar` readable with a `try`/`finally` inside, I move the chooser flow into a private static helper, `ChooseCalendar`. It takes the list of editable calendars and returns the selected `Plugin.Calendars.Abstractions.Calendar`, or null. The helper is private, so `ICalendarService` and the registration of `CalendarService` in the app startup are untouched. The `Count > 1` branch becomes a single awaited call. The single-calendar branch still uses `FirstOrDefault()` and shows no popup. The null check, the reminder, the write and the success navigation stay as they are.

The rule for the result moves with it. `page.Result as CustomCalendar` still maps a null or foreign result to null through `result?.Calendar`, so "the user picks none" still means no event and no message. The comment at that spot used to say the popup is popped in both cases before any event is written. I rewrite it to match the new cleanup, and I extend the file header so it states that the chooser is closed exactly once and that other popups are left alone.

`PopupStack.Contains(page)` resolves through `System.Linq`, which the file already imports. `OptionSelectView` is accepted by `PushAsync`, so it is a `PopupPage`, and `Contains` and `RemovePageAsync` both accept it. Awaiting inside `finally` is valid in the language version this code already relies on. No new imports are needed.

Tests should cover these cases. With two editable calendars and a view that closes itself on selection, the event is written and no exception occurs. With an unrelated popup open beneath the chooser, that popup is still open afterwards. When `page.Result` faults, the chooser is gone from `PopupStack` and the exception still reaches the caller. A null result writes no event and shows no message. With a single editable calendar, no popup is pushed at all.

@@ -1,7 +1,8 @@
 /*
  * Adds an event to a device calendar after securing calendar permission on Android. Calendars are
  * listed through the Calendars plugin and kept only if they accept event edits. When more than one
- * qualifies, a popup asks the user to choose. The event is then written with a single reminder,
+ * qualifies, a popup asks the user to choose. That popup is closed exactly once, by reference and
+ * only while it is still open, so other popups are left untouched. The event is then written with a single reminder,
  * and the service navigates to a success message popup. When no editable calendar exists or the
  * user picks none, it returns without adding anything or showing a message.
  */
@@ -58,19 +59,7 @@
                 // With exactly one editable calendar it is used directly and no popup is shown.
                 if (editableCalendars.Count > 1)
                 {
-                    var customCalendars = editableCalendars.Select(p => new CustomCalendar(p)).ToList();
-
-                    var page = new OptionSelectView("Choose calendar", customCalendars);
-
-                    await PopupNavigation.Instance.PushAsync(page);
-
-                    // Awaits the user's choice from the popup. A null result, or one that is not a
-                    // CustomCalendar, leaves calendar null; the popup is popped in both cases
-                    // before any event is written.
-                    var result = await page.Result as CustomCalendar;
-                    calendar = result?.Calendar;
-
-                    await PopupNavigation.Instance.PopAsync();
+                    calendar = await ChooseCalendar(editableCalendars);
                 }
                 else
                 {
@@ -99,5 +88,34 @@
                 }
             }
         }
+
+        private static async Task<Plugin.Calendars.Abstractions.Calendar> ChooseCalendar(IList<Plugin.Calendars.Abstractions.Calendar> editableCalendars)
+        {
+            var customCalendars = editableCalendars.Select(p => new CustomCalendar(p)).ToList();
+
+            var page = new OptionSelectView("Choose calendar", customCalendars);
+
+            await PopupNavigation.Instance.PushAsync(page);
+
+            try
+            {
+                // Awaits the user's choice from the popup. A null result, or one that is not a
+                // CustomCalendar, yields null, so no event is written.
+                var result = await page.Result as CustomCalendar;
+
+                return result?.Calendar;
+            }
+            finally
+            {
+                // Close exactly this popup, and only if it is still open. The view may already
+                // have closed itself; popping blindly would then close whatever popup lies
+                // beneath it or fail on an empty popup stack. Running this in finally also
+                // closes the popup when awaiting the result fails.
+                if (PopupNavigation.Instance.PopupStack.Contains(page))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(page);
+                }
+            }
+        }
     }
 }
